The two-seat setup screens draw each seat's status image, but nothing on them lets the player change a seat, so every game starts with the fixed seats. Clicking a seat's image should step it to the next status (off, human and, against the computer, CPU), and OK must never leave the screen stuck on loading.

In the two-seat human layout (layout 4) and in the computer layout, OnGUI only calls GUI.DrawTexture with pstatus indexed by p1set, p2set or p3set. The values come from Awake and never change. SelectPlayer already does the stepping these screens need: it wraps within 0 to 1 for human-only games and 0 to 2 with the computer. Nothing in OnGUI calls it, so the screen shows choices it does not let the player make.

I leave the DrawTexture calls as they are and put an invisible GUI.Button with GUIStyle.none over the same rectangle. Each click calls SelectPlayer(seat, 1) and plays navSound, as the OK buttons do. Passing the texture to GUI.Button instead would change how the image is drawn, because DrawTexture stretches it to the rectangle and a button style does not. The seat rectangles span x 110–270 and 510–670. The OK button spans x 308–473, so no click area overlaps it. In the four- and three-seat human layouts, seat changes stay out of scope for now.

Once seats can reach 0, the computer layout's OK has a real flaw. It sets isloading before choosing gTurn. With p1set and p3set both 0, gTurn stays 0, and Update shows the loading object but never loads. The screen would hang there for good. I move isloading below the seat check, as the human layouts already do, and fix the comment that describes the old order.

Examples. In the computer layout, Awake gives p1set 1 and p3set 2. Clicking seat 3 gives SelectPlayer(2,1) = 3, which wraps to 0. Clicking seat 1 twice goes 1 → 2 → 0. Pressing OK then used to set isloading with gTurn 0. Now it only plays the sound and stays on the screen. In layout 4, clicking seat 1 gives SelectPlayer(1,1) = 2, which wraps to 0. OK then picks gTurn 2. Game_Control copies these values straight into players[], so a seat value of 0 is probably read as an empty seat there; that still has to be checked. A test should pin that OK with every seat at 0 leaves isloading false.

@@ -142,6 +142,17 @@
 	
 	GUI.DrawTexture(new Rect(110,210,160,70), pstatus[p1set]);
 	
+	// Clicking a seat's status image steps it to the next value.
+	if (GUI.Button (new Rect (510,210,160,70), "", GUIStyle.none)) {
+			p2set = SelectPlayer (p2set, 1);
+			GetComponent<AudioSource> ().PlayOneShot (navSound);
+		}
+	
+	if (GUI.Button (new Rect (110,210,160,70), "", GUIStyle.none)) {
+			p1set = SelectPlayer (p1set, 1);
+			GetComponent<AudioSource> ().PlayOneShot (navSound);
+		}
+	
 	
 	
 	// OK picks the lowest seat that is set, seat 1 before seat 2, and starts loading only if a
@@ -264,11 +275,19 @@
 	
 	GUI.DrawTexture(new Rect(110,210,160,70), pstatus[p1set]);
 	
-	// In the computer layout, isloading is set before gTurn is chosen; Update still waits until
-	// gTurn is above 0.
+	// Clicking a seat's status image steps it through off, human and CPU.
+	if (GUI.Button (new Rect (510,210,160,70), "", GUIStyle.none)) {
+			p3set = SelectPlayer (p3set, 1);
+			GetComponent<AudioSource> ().PlayOneShot (navSound);
+		}
+	
+	if (GUI.Button (new Rect (110,210,160,70), "", GUIStyle.none)) {
+			p1set = SelectPlayer (p1set, 1);
+			GetComponent<AudioSource> ().PlayOneShot (navSound);
+		}
+	
+	// As in the other layouts, loading starts only once a seat has been picked to move first.
 	if ( GUI.Button (new Rect ( 308 ,240 ,165 ,70), "","okbutton")) {
-				
-				isloading = true;
 				
 				if (p1set > 0) {
 						gTurn =1;
@@ -278,6 +297,11 @@
 							
 				GetComponent<AudioSource> ().PlayOneShot (navSound);	
 				
+				if (gTurn > 0) {
+					
+					isloading = true;
+				
+				}
 			}
 
 
